When we generate an SSH key pair, all we get back is the private key text and the public key line. SSH tools and server logs identify keys by their SHA256 fingerprint, so matching a generated key to what a node reports means saving the public key and running ssh-keygen on it by hand. Please make the fingerprint available from the key pair itself, written the way ssh-keygen prints it, with a clear error if the public key line is unusable. The fingerprint of the configured cluster key should also appear in the log when that key is generated.

SshKeyPair is a bare positional record with two strings, PrivateKey and PublicKey, both kept exactly as ssh-keygen wrote them. Nothing on it identifies the key in the short form that SSH tooling uses. GenerateSshKeyPairBasedOnAppConfigurationsAsync is no better: it awaits the pair and returns it, leaving no trace of which key came out. Someone with a fingerprint from a server log has to find the public key and hash it separately.

The fingerprint is fully determined by the public key line. That line has a key type, a base64 blob and a comment, separated by spaces. The usual fingerprint is the SHA-256 digest of the decoded blob, written as base64 without padding after the prefix SHA256:. I can compute that with the standard library, and the cryptography namespace is presumably imported already, since this service does its own AES work. Running ssh-keygen a second time with a listing option would give the same text, but it would need another process and another temporary file for a single hash.

I want this on the record, as a method and not as a property or a third positional parameter. A third parameter would break every place that constructs or deconstructs the pair with two values. A public property would show up in the record's generated ToString, and in JSON if a pair is ever serialized. A method called GetFingerprint leaves the record's shape, equality and printed form as they are, and anyone who already receives a pair can use it without a new service member.

Take an ECDSA line of the form "ecdsa-sha2-nistp256", a blob, then a comment. Today a caller gets that line and nothing more. With the method, splitting on spaces gives the blob as the second field, and its 32-byte digest becomes 44 base64 characters ending in one equals sign. Trimming that sign leaves 43, so the result is 50 characters including the prefix. The comment plays no part, so two lines that differ only in their comment give the same fingerprint, which is how ssh-keygen treats them too.

A file written by ssh-keygen most likely ends in a newline, and a comment can contain spaces or be missing. Dropping empty entries and trimming each one handles all of these, because only the second field matters and anything after it is ignored. The private key is never read, so the method also works on a pair rebuilt around a saved public key.

Unusable input needs a deliberate answer. A line such as "ssh-rsa" alone has one field, and "ssh-rsa not*base64" has a second field that does not decode. Both should raise InvalidOperationException with the same message, and the second should keep the FormatException as its inner exception. I will not check that the blob really describes the named key type: "ssh-rsa AAAA" decodes to three zero bytes and still gets a fingerprint. Validating keys is a different job from naming them.

For the cluster key I log the type, size and fingerprint at information level once generation succeeds. At that point keySize already holds the size actually used, including the fallback to 256, so the entry describes the real key. A fingerprint is derived from public material only, so nothing from PrivateKey reaches the log. If the public key line were malformed, this call would now throw where it used to return the pair; a line fresh from ssh-keygen should never be in that state, and a pair that is would be no use to a cluster anyway. The returned pair itself is the same as before.

A test should take a fixed public key line, compare the result with what ssh-keygen lists for it, and repeat that with a trailing newline, with no comment and with a comment containing spaces. It should also cover the two malformed lines above. The opening file comment describes how key pairs are made, so it should mention the fingerprint as well.

@@ -4,7 +4,8 @@
  * string ciphertext inside an encryptedKey element. Each ciphertext is the base64 of a random IV
  * followed by the encrypted text, so Decrypt takes off the first 16 bytes before decrypting the
  * rest. SSH key pairs come from running ssh-keygen against a temporary path, reading the two files
- * it writes, and deleting them afterwards.
+ * it writes, and deleting them afterwards. A key pair can also report the SHA256 fingerprint of its
+ * public key, in the form that ssh-keygen prints.
  */
 using BrameRix.Helpers;
 using BrameRix.Services.Interfaces;
@@ -25,7 +26,34 @@
     /// Holds the private key file text and the public key line exactly as ssh-keygen wrote them to
     /// disk.
     /// </summary>
-    public record SshKeyPair(string PrivateKey, string PublicKey);
+    public record SshKeyPair(string PrivateKey, string PublicKey)
+    {
+        /// <summary>
+        /// Computes the fingerprint of the public key as ssh-keygen prints it: "SHA256:" followed
+        /// by the unpadded base64 of the SHA-256 digest of the key blob. Throws
+        /// InvalidOperationException when PublicKey is not an OpenSSH public key line.
+        /// </summary>
+        public string GetFingerprint()
+        {
+            // The line is "<type> <base64 blob> [comment]"; only the blob is hashed, so the comment
+            // does not affect the result.
+            var fields = PublicKey.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (fields.Length < 2)
+                throw new InvalidOperationException("Public key is not a valid OpenSSH public key line");
+
+            try
+            {
+                var keyBlob = Convert.FromBase64String(fields[1]);
+
+                return "SHA256:" + Convert.ToBase64String(SHA256.HashData(keyBlob)).TrimEnd('=');
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("Public key is not a valid OpenSSH public key line", ex);
+            }
+        }
+    }
 
     public class EncryptionService : IEncryptionService, IXmlEncryptor, IXmlDecryptor
     {
@@ -174,6 +202,10 @@
             return XElement.Parse(plaintext);
         }
 
+        /// <summary>
+        /// Generates the cluster key pair with the configured type and size, and logs its
+        /// fingerprint so that the key can be recognized later in SSH tools and server logs.
+        /// </summary>
         public async Task<SshKeyPair> GenerateSshKeyPairBasedOnAppConfigurationsAsync()
         {
             // Only the exact, case-sensitive value "RSA" selects RSA; any other value, including
@@ -191,6 +223,10 @@
             }
 
             var result = await GenerateSshKeyPairAsync(keyType, keySize, "BrameRix-Cluster");
+
+            // The fingerprint is derived from the public key only, so it is safe to log.
+            _logger.LogInformation("Generated {KeyType} SSH key pair of size {Size} with fingerprint {Fingerprint}",
+                keyType, keySize, result.GetFingerprint());
 
             return result;
         }
